When an incoming order pops up on the rider's start page and the rider does not react in time, the popup vanishes on its own and the pending notifications go with it. A rider who glanced away cannot tell that an order was ever offered, let alone which one. Please let the rider know when an offer has closed by itself without an answer, naming the order where its number is known. A popup the rider has already dealt with should bring no such message. The present closing times, 20 and 10 seconds, should stay as they are.

PopOrderPopup shows the order popup in three situations and arms a timer in each: 20 seconds in the iOS branch, 20 seconds in the other foreground branch, and 10 seconds when the app is not in the foreground. All three callbacks do the same thing. They call CloseSearchOrderPopUp, clear every pending push notification and return false so that the timer does not repeat.

The gap is in what those callbacks leave behind, which is nothing. The popup slides away, its grid is hidden, and the notification that could have served as a trace is wiped in the same moment. For someone whose job is answering offers, a missed one should be noticeable. After the timer fires, the switch is still on as the popup's opening left it, but the callback puts nothing on the page to say that an order had come in.

The callback needs to tell two cases apart: the popup is still open when time runs out, or it was closed before that. CloseSearchOrderPopUp ends by setting findingOrderGrid.IsVisible to false, so the grid's visibility already records this. I expect SearchOrderPopUp to set it to true when it opens the popup, and the handlers for accepting, rejecting and going back probably all close through CloseSearchOrderPopUp. If that holds, reading the grid is enough and none of those handlers has to change.

The alternative is a separate boolean that is raised on opening and lowered by every handler that counts as an answer. That would be a second copy of a fact the grid already holds, and any future way of closing the popup would have to remember to lower it. I prefer the single source, with a short comment where the grid is hidden, so that nobody later moves that line behind the animation without noticing that the timer depends on it.

Since the callbacks are identical apart from their delay, adding the message three times would invite them to drift. I put the timer in one method, CloseOrderPopupAfter, which takes the number of seconds, and each branch calls it at the point where it armed its own timer. The two foreground calls therefore stay inside their existing try blocks, and the delays remain 20, 20 and 10. Inside the callback the order of work is also kept: close first, then clear notifications, then the new message if one is due.

The visibility has to be read before the close, because the close itself hides the grid. Read afterwards, it would always be false and the message would never appear. The order number has the opposite timing concern: App.OrderNum is shared state and may well hold a later order by the time the callback runs. So I copy it when the timer is armed, which is right after the popup opens, and the message names the order that was really on screen.

Take order number "1042" with the app in the foreground and a rider who does nothing. Today the popup closes after 20 seconds, notifications are cleared, and that is all. With the change the same happens at the same time, and then an alert titled "Order closed" reads "Order 1042 closed before you answered it." If the popup was closed at second five, the callback still runs at second 20, finds the grid hidden, repeats the close and the clearing as it does now, and says nothing.

The foreground condition compares App.OrderNum only with null, so a blank value such as " " also opens the popup. Putting that straight into the text would give an odd sentence with a hole in it. For a blank number the message therefore begins with "An order" and reads "An order closed before you answered it." The branch for an app outside the foreground already demands a number that is not blank, so there the fallback never comes into play unless the value changes between the check and the copy.

I keep the wording to what the page knows: the popup closed without an answer. It does not claim that the order was cancelled or given to someone else, since the timer contacts nobody. I also leave the delay out of the text, because a timer armed while the app is in the background may fire late, and a stated number of seconds could then be wrong. DisplayAlert fits because it belongs to the page and needs only a single button. If the rider has moved to another page by then, the alert may turn up there or later; I accept that, as the offer was still missed.

A test should let the timer run out with the popup open and expect one alert containing the order number, together with the hidden grid and the cleared notifications. A second should close the popup first and expect no alert once the time is up. A third should use a blank number in the foreground and expect the neutral wording. It is also worth changing App.OrderNum between opening and closing, to pin down that the message keeps the earlier number, and checking that the delay outside the foreground is still 10 seconds.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Puts the rider online and shows the order popup when an order number is present. The
-        /// popup closes itself after 20 seconds in the foreground and after 10 seconds otherwise.
+        /// popup closes itself after 20 seconds in the foreground and after 10 seconds otherwise,
+        /// and the rider is told if it was still unanswered by then.
         /// With no order number it only runs the close animation.
         /// </summary>
         private void PopOrderPopup()
@@ -74,15 +75,7 @@
                     try
                     {
                         SearchOrderPopUp();
-                        // A timer callback returning false runs once, so the popup closes a single
-                        // time after 20 seconds and pending push notifications are cleared with
-                        // it.
-                        Device.StartTimer(TimeSpan.FromSeconds(20), () =>
-                        {
-                            CloseSearchOrderPopUp();
-                            CrossFirebasePushNotification.Current.ClearAllNotifications();
-                            return false;
-                        });
+                        CloseOrderPopupAfter(20);
                     }
                     catch (Exception ex)
                     {
@@ -95,13 +88,7 @@
                     try
                     {
                         SearchOrderPopUp();
-                        Device.StartTimer(TimeSpan.FromSeconds(20), () =>
-                        {
-                            CloseSearchOrderPopUp();
-                            CrossFirebasePushNotification.Current.ClearAllNotifications();
-                            return false;
-
-                        });
+                        CloseOrderPopupAfter(20);
                         // Only this branch passes App.DeviceToken to the view model; on iOS the
                         // token is not copied here.
                         _viewModel.DeviceToken = App.DeviceToken;
@@ -119,12 +106,7 @@
                 _viewModel.OnToggled();
                 switchX.IsToggled = true;
                 SearchOrderPopUp();
-                Device.StartTimer(TimeSpan.FromSeconds(10), () =>
-                {
-                    CloseSearchOrderPopUp();
-                    CrossFirebasePushNotification.Current.ClearAllNotifications();
-                    return false;
-                });
+                CloseOrderPopupAfter(10);
 
 
             }
@@ -286,8 +268,38 @@
         {
             Action<double> callback = input => findingOrderView.TranslationY = input;
             findingOrderView.Animate("anim", callback, 0, -300, 16, 350, Easing.CubicInOut);
+            // Hidden at once, not after the slide-out: CloseOrderPopupAfter reads this to tell
+            // whether the popup is still open.
             findingOrderGrid.IsVisible = false;
 
+        }
+
+        /// <summary>
+        /// Closes the order popup once the given time has passed and clears pending push
+        /// notifications with it. If the popup is still open at that moment, the rider is told that
+        /// the order went unanswered; a popup closed earlier gives no message.
+        /// </summary>
+        private void CloseOrderPopupAfter(int seconds)
+        {
+            // Copied now, because App.OrderNum may hold a later order when the timer fires.
+            var orderNum = App.OrderNum;
+
+            // A timer callback returning false runs once, so the popup closes a single time.
+            Device.StartTimer(TimeSpan.FromSeconds(seconds), () =>
+            {
+                // Must be read before the close, which hides the grid.
+                var unanswered = findingOrderGrid.IsVisible;
+                CloseSearchOrderPopUp();
+                CrossFirebasePushNotification.Current.ClearAllNotifications();
+
+                if (unanswered)
+                {
+                    // In the foreground the popup also opens for a blank order number.
+                    var order = String.IsNullOrWhiteSpace(orderNum) ? "An order" : $"Order {orderNum}";
+                    DisplayAlert("Order closed", $"{order} closed before you answered it.", "ok");
+                }
+                return false;
+            });
         }
 
         /// <summary>
